A grid column has a minimum and a maximum width, but both are described only as limits on how far users can resize it. Code that sizes a column gets no help with them: fitting a column to a long caption is documented to match the caption exactly, even past the maximum. We want a way to set a column's width, or fit it to its caption, within those limits. An unset maximum should mean no upper limit, the minimum should win a conflict, and hidden columns must stay untouched. Existing column classes and callers must keep working unchanged.

The contract gives a column three numbers that belong together: Width, MinimumWidth and MaximumWidth. The comments on the two limits speak only of the width "to which users can resize the column". Nothing says what happens when code assigns Width, and SetWidthToFitCaption promises to "exactly fit its caption". Taken at its word, that method has to ignore the limits whenever the caption is longer or shorter than they allow.

A concrete case shows the gap. Take a visible column with MinimumWidth 40, MaximumWidth 200 and a caption that needs 340. SetWidthToFitCaption is documented to leave Width at 340, a size the user is not allowed to drag the column to. The opposite case is a caption that needs 25, where the exact fit is 25 and lies below the minimum of 40. Every caller that cares has to read both limits and do the comparison itself, and each one can settle the corner cases differently.

The obvious move is another method on the interface, next to SetWidthToFitCaption. I don't want that. Every class that implements the interface would stop compiling until it gained the member, and IDataGridColumnGroup extends this interface, so whatever implements groups would be hit as well. The arithmetic needs nothing private to a column either, because Width, the two limits and Visible are all public on the contract.

Changing what SetWidthToFitCaption or the Width setter promises is the other candidate, and it is worse. Some callers probably rely on the exact fit, and a setter that silently stores a different number is a surprise. So the existing members keep their meaning, and the bounded behaviour is something a caller asks for by name.

That leads to extension methods in DataGridColumnWidthExtensions, beside the interface. GetWidthWithinLimits answers which width the limits allow, SetWidthWithinLimits assigns that answer, and SetWidthToFitCaptionWithinLimits fits the caption first and then applies the limits to the result. They are available on any column, and on an IDataGridColumnGroup too, since a group is also a column format object. They need a compiler that knows extension methods, which the project probably has, but that is worth confirming when it is built.

The maximum needs a rule for its unset state. It is a plain int, so a column where nobody assigned it probably reports zero, and a naive comparison would then squash every width to zero. I treat a MaximumWidth of zero or less as no upper limit. With MinimumWidth 0 and MaximumWidth 0, a requested 340 stays 340. The rule belongs in the comment on MaximumWidth as well, because that is where someone setting the property will look, and I word it so that it covers only these methods and makes no claim about how a grid treats user resizing.

The limits can also contradict each other, say a minimum of 150 and a maximum of 100. Nothing in the contract forbids it, so the order of the two steps decides the result. I apply the maximum first and the minimum second, which makes the minimum win: a requested 120 is cut to 100 and then raised to 150. A column that is a little too wide is still readable, while one below its minimum may not be. Throwing would turn a harmless configuration slip into a failure in layout code. With a minimum of zero the same second step turns a negative request into zero.

Hidden columns are the trap here. The comment on Visible says hiding works by setting Width to zero, and that the earlier width comes back when the column is shown again. If I applied the limits to a hidden column with a minimum of 40, I would write 40 over that zero, which could bring the column back on screen or confuse the remembered width. So both methods that assign a width return at once when Visible is false. In the caption method that check has to come before the call to SetWidthToFitCaption, because the fit itself may write to Width.

The cost of this rule is that a width requested for a hidden column is dropped and not kept for later, so a caller has to ask again after showing it. Storing a pending width would need state that the interface does not offer. I state the rule on Visible and on both methods so it does not come as a surprise. GetWidthWithinLimits writes nothing, so it gives the same answer whether the column is hidden or not.

Running the first example through the new methods, SetWidthToFitCaptionWithinLimits fits the caption, reads back 340, cuts it to 200 and assigns 200. For the short caption it reads 25 and assigns 40. The width is written twice in each case, once by the fit and once by the bounded assignment, which may mean an extra layout pass in some grids. I accept that, because the contract has no way to measure a caption without applying the result. Plain SetWidthToFitCaption still promises 340 and 25, and its comment now points to the bounded variant.

Tests can use a small fake column with settable properties and a fixed caption width. They should pin a width inside the limits, one above, one below, widths exactly on each limit, a maximum of zero, and a minimum above the maximum. For a hidden column they should check that neither assigning method writes Width and that the caption fit is never called. One more case should go through an IDataGridColumnGroup reference, to confirm that the methods resolve there without a cast.

@@ -43,7 +43,9 @@
 		ResourceString Caption { get; set; }
 
 		/// <summary>
-		/// 	Gets/Sets the default width of the Column.
+		/// 	Gets/Sets the default width of the Column.  Assigning this property
+		/// 	does not promise to honour MinimumWidth and MaximumWidth; use
+		/// 	<see cref="DataGridColumnWidthExtensions.SetWidthWithinLimits" /> for that.
 		/// </summary>
 		int Width { get; set; }
 
@@ -57,11 +59,15 @@
 
 		/// <summary>
 		/// Gets/Sets the minimum width to which users can resize the column.
+		/// The methods of <see cref="DataGridColumnWidthExtensions" /> honour it too, and
+		/// let it win if it is larger than MaximumWidth.
 		/// </summary>
 		int MinimumWidth { get; set; }
 		
 		/// <summary>
 		/// Gets/Sets the maximum width to which users can resize the column.
+		/// The methods of <see cref="DataGridColumnWidthExtensions" /> honour it too, and
+		/// take a value of zero or less to mean that there is no upper limit.
 		/// </summary>
 		int MaximumWidth { get; set; }
 
@@ -81,6 +87,8 @@
 		/// 	Indicates whether or not the user can see this column.
 		/// 	This is accomplished by setting the column's Width property to zero.  When
 		/// 	set back to true, the width will be set back to what it was before.
+		/// 	The methods of <see cref="DataGridColumnWidthExtensions" /> therefore
+		/// 	never change the width of a hidden column.
 		/// </summary>
 		bool Visible { get; set; }
 
@@ -95,10 +103,68 @@
 		#region Public methods
 
 		/// <summary>
-		/// Sets the column's width to exactly fit its caption.
+		/// Sets the column's width to exactly fit its caption.  Use
+		/// <see cref="DataGridColumnWidthExtensions.SetWidthToFitCaptionWithinLimits" />
+		/// to keep the result between MinimumWidth and MaximumWidth.
 		/// </summary>
 		void SetWidthToFitCaption();
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Sizes columns from code within the same limits that apply to users.
+	/// </summary>
+	public static class DataGridColumnWidthExtensions
+	{
+		#region Public methods
+
+		/// <summary>
+		/// Gets the width closest to the given one that the column's MinimumWidth and
+		/// MaximumWidth allow.  The column itself is not changed.
+		/// </summary>
+		public static int GetWidthWithinLimits(this IDataGridColumnFormatInformation column, int width)
+		{
+			int maximumWidth = column.MaximumWidth;
+			if (maximumWidth > 0)
+			{
+				width = Math.Min(width, maximumWidth);
+			}
+
+			// Applied last, so that the minimum wins if the limits contradict each other.
+			return Math.Max(width, column.MinimumWidth);
+		}
+
+		/// <summary>
+		/// Sets the column's width to the given one, kept between MinimumWidth and
+		/// MaximumWidth.  Does nothing if the column is hidden.
+		/// </summary>
+		public static void SetWidthWithinLimits(this IDataGridColumnFormatInformation column, int width)
+		{
+			if (!column.Visible)
+			{
+				return;
+			}
+
+			column.Width = column.GetWidthWithinLimits(width);
+		}
+
+		/// <summary>
+		/// Sets the column's width to fit its caption, kept between MinimumWidth and
+		/// MaximumWidth.  Does nothing if the column is hidden.
+		/// </summary>
+		public static void SetWidthToFitCaptionWithinLimits(this IDataGridColumnFormatInformation column)
+		{
+			// Checked before fitting, because the fit itself may change the width.
+			if (!column.Visible)
+			{
+				return;
+			}
+
+			column.SetWidthToFitCaption();
+			column.SetWidthWithinLimits(column.Width);
+		}
+
+		#endregion
+	}
 }
